In the dialog for importing into a new workspace, the import file and the workspace folder can only be typed or picked with the browse buttons. Someone who already has both open in the file manager must look them up a second time. Let the user drag them onto the dialog instead: a file of one of the offered import types goes into the import box, a folder into the workspace box, and both may come in one drop. Anything else, including several files or several folders, should be refused while dragging. Typing, browsing and the checks on OK stay as they are.

The dialog exists to collect two paths, and the comment at the top names the only two ways to supply them: typing, or the browse buttons. Nothing in the constructor turns on dropping. It calls InitializeComponent and puts the default type into listFileType. A form does not accept drops by default, so dragging a file over it probably just gives the refusal cursor today.

That is an awkward gap for this dialog in particular. Both things it asks for are objects the user very often has in front of them in a file manager window, an export just received and a folder just made. Each has to be found again through a browser or copied as text. A drop answers both questions in one gesture, and the two kinds of object tell themselves apart: a folder can only be the workspace, a file can only be the import.

The first design question is whether each text box should take its own drops or the form should take them all. Two boxes would mean two sets of handlers and a rule for a file dropped on the folder box. Since the kind of object already decides where it belongs, I let the form be the single target. The child controls register no drop target of their own, so the system passes a drop over a label or box up to the form, and the user need not aim.

I set AllowDrop and attach the two handlers in the constructor, after InitializeComponent, so the designer's method stays untouched. Drop registration needs a single-threaded apartment when the window handle is created. The standard file and folder dialogs behind the browse buttons need the same, so this should demand nothing new of the thread, though it is worth confirming when the dialog is first opened.

Next comes which files to accept. The dialog already holds listFileType for that purpose: it starts with the default type, kvx according to the field's comment, and AddFileFilter extends it. The workspace manager registers the type of an import file object through that method. Using the same list for drops keeps one source of truth, so a registered type can be both browsed for and dropped. A separate list, or a fixed kvx test, would drift away from the browser at once.

For the comparison I take the path's ending, a dot followed by the type, and ignore case. AddFileFilter documents its argument as an extension without the dot, so the dot has to be supplied. Ignoring case matters because Windows file names do, and a file saved as PLAN.KVX is as good as plan.kvx. An ending test also copes with a type that itself contains a dot, which comparing only the last extension would miss.

Then there is the drop with more than one object. One file with one folder is the most useful case and must work, in either order. Two files, or two folders, leave no honest way to choose, and quietly taking the first would put a path in the box that the user may not have meant. So GetDroppedPaths returns false as soon as it meets a second object of a kind, or a file of a type that is not offered, and the whole drop is turned down.

The refusal should show while the mouse is still moving, so the DragEnter handler runs the same method and sets the effect to Copy or None. DragDrop runs it again instead of keeping the earlier result in a field. The lists involved are tiny, and there is then no state to clear when a drag leaves the dialog. A box is written only when its kind was in the drop, so dropping just a folder leaves a typed import path alone.

An example makes this concrete. With only the default type registered, the user drags C:\Export\plan.KVX and the existing folder D:\Work\New together. Today neither box changes, because the form takes no drops. With the handlers in place, the folder goes into sFolder, the file ends in .kvx once case is ignored, and the method returns true. The cursor shows a copy, and on release the import box holds C:\Export\plan.KVX and the workspace box D:\Work\New. If the user drags C:\Export\notes.txt instead, the type is not in the list, the method returns false, and neither box changes.

A drop should not become a second place for validation. By the header comment, btnOK_Click checks both paths in turn, warns at the first failure, and sets OK only when everything passes. A dropped path lands in the same text boxes, so it meets exactly those checks later. That is also why I do not test the contents of a dropped file or whether a folder already holds a workspace: the answer would come twice, and during a drag it could be slow. The one disk access is Directory.Exists, needed to tell a folder from a file, and it calls for the System.IO import. Asking it first also means a folder named old.kvx counts as a folder.

Some comments would turn false and need to follow. The header speaks of typing and browsing only, and says extra types must be added before the user browses. Since a drop can come as soon as the window is up, they now have to be there before the dialog is shown, which callers probably do anyway. The summaries of listFileType and AddFileFilter mention only browsing as well. The signature of AddFileFilter does not change, nor do the properties the workspace manager reads afterwards.

A test should pin down the sorting of paths, fed with a DataObject carrying a FileDrop array: a file alone, a folder alone, both in either order, an upper-case extension, a type registered through AddFileFilter, and a folder whose name ends in .kvx. On the refusing side belong two files, two folders, an unlisted type next to a valid folder, and plain text, for which the array is null. It should also check that the box without a counterpart in the drop keeps its text.

@@ -1,14 +1,16 @@
 /*
  * A modal dialog that collects two paths: an existing file to import and a folder for a new
- * workspace, either typed or picked with the browse buttons. The file browser builds its filter
- * from listFileType, which starts with the default import type and grows through AddFileFilter, so
- * extra types must be added before the user browses. OK does not close the dialog by itself.
+ * workspace, either typed, picked with the browse buttons or dropped on the dialog from a file
+ * manager. The file browser builds its filter from listFileType, and a dropped file must have one
+ * of the same types. The list starts with the default import type and grows through AddFileFilter,
+ * so extra types must be added before the dialog is shown. OK does not close the dialog by itself.
  * btnOK_Click checks both paths in turn, and at the first failure it shows a warning and refocuses
  * the offending box. DialogResult becomes OK only after every check has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using ICSharpCode.Core;
@@ -34,7 +36,8 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// File types offered when browsing; kvx, the workspace export, comes first.
+		/// File types offered when browsing and accepted when dropped; kvx, the workspace export,
+		/// comes first.
 		/// </summary>
 		private List<string> listFileType = new List<string>();
 
@@ -48,6 +51,11 @@
 			// The default type is added here so it is always first in the filter list, and
 			// therefore the filter the open dialog preselects.
 			listFileType.Add(WorkspaceConst.DEF_IMPORT_FILETYPE);
+			// The form is the only drop target. Its child controls register none of their own, so
+			// a drop over one of them reaches these handlers too.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(ImportToNewWSDlg_DragEnter);
+			DragDrop += new DragEventHandler(ImportToNewWSDlg_DragDrop);
 		}
 
 		#endregion
@@ -81,7 +89,8 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Offers one more file type (extension without the dot) when browsing.
+		/// Offers one more file type (extension without the dot) when browsing, and accepts files
+		/// of that type when they are dropped on the dialog.
 		/// </summary>
 		internal void AddFileFilter(string sFileType)
 		{
@@ -171,6 +180,34 @@
 			Close();
 		}
 
+		private void ImportToNewWSDlg_DragEnter(object sender, DragEventArgs e)
+		{
+			string sFile;
+			string sFolder;
+			// The cursor tells the user before the drop whether the dragged items can be used.
+			e.Effect = GetDroppedPaths(e.Data, out sFile, out sFolder) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImportToNewWSDlg_DragDrop(object sender, DragEventArgs e)
+		{
+			string sFile;
+			string sFolder;
+			if (!GetDroppedPaths(e.Data, out sFile, out sFolder))
+			{
+				return;
+			}
+			// Only the boxes the drop has a path for are filled; the paths are checked on OK, as
+			// typed ones are.
+			if (sFile != null)
+			{
+				tbxImportFile.Text = sFile;
+			}
+			if (sFolder != null)
+			{
+				tbxNewWorkspace.Text = sFolder;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -190,6 +227,43 @@
 			// Focusing and selecting the offending text lets the user retype it at once.
 			tbxFocus.Focus();
 			tbxFocus.SelectAll();
+		}
+
+		/// <summary>
+		/// Sorts dragged items into the file to import and the workspace folder; the one that is
+		/// missing is null. Returns false, and the paths must not be used, unless the items are at
+		/// most one file of an offered type and at most one folder.
+		/// </summary>
+		private bool GetDroppedPaths(IDataObject dataDrop, out string sFile, out string sFolder)
+		{
+			sFile = null;
+			sFolder = null;
+			string[] arrPath = dataDrop.GetData(DataFormats.FileDrop) as string[];
+			if (arrPath == null)
+			{
+				return false;
+			}
+			foreach (string sPath in arrPath)
+			{
+				// Folders are recognised first, so one named like an import file is still a folder.
+				if (Directory.Exists(sPath))
+				{
+					if (sFolder != null)
+					{
+						return false;
+					}
+					sFolder = sPath;
+				}
+				else if (sFile == null && listFileType.Exists(delegate(string sFileType) { return sPath.EndsWith("." + sFileType, StringComparison.OrdinalIgnoreCase); }))
+				{
+					sFile = sPath;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return sFile != null || sFolder != null;
 		}
 
 		#endregion
